The winch honours its limits only loosely. The rope moves a full step at whatever speed the torque produced, and only afterwards is the speed cut to maxRPM. A rope just short of maxRopeLength can be paid out past it in one step. The drum also loses all of its momentum at once whenever the outward net torque falls to the brake or below, or when it is near a bound. Reeling in, by contrast, slows gradually. The drum should keep its speed between steps and slow only through the brake. The rope should never move faster than maxRPM allows or run past either length bound.

Each physics step, FixedUpdate turns the torque balance into an angular acceleration. Tension times radius minus heaveTorque, divided by inertia, gives amega, and the brake gives a deceleration, brakeAmega. A single combined condition then decides whether the drum turns at all. If it turns, the brake is applied toward zero, the rope is moved by omega times radius times deltaT, and only then is the rpm clamped to maxRPM and turned back into omega. If the condition fails, omega is simply set to zero.

This ordering has three visible consequences. First, the speed limit lags the motion by a step. The rope is changed with the unclamped omega, and the clamp only affects what is stored for the next step. Take maxRPM 1, radius 1, deltaT 0.02, omega at the limit of about 0.1047 and amega 2. The new speed is about 0.1447, so the rope moves about 0.00289. That is faster than the 0.00209 the limit allows. The stored omega is clamped back only afterwards.

Second, the bounds are checked before the step instead of being enforced by it. The test is rope.getLength() < maxRopeLength for the outward case and > minRopeLength for the inward case, and the full step is then applied. Take a rope at 9.99 with maxRopeLength 10, a drum turning outward at 1 rad/s with a generous maxRPM, radius 1 and deltaT 0.02. The check passes and changeLength receives 0.02, leaving the rope at about 10.01. The header comment claims the result is limited by the rope-length bounds, which is only true from the following step on.

Third, the condition looks at the sign of amega rather than at the direction the drum is actually turning. A drum paying out whose net acceleration drops to brakeAmega or below, or to zero, stops instantly in the else branch, as if it had no inertia. A drum reeling in under the same torque decelerates through the brake block instead. Likewise, a drum at maxRopeLength that is still turning inward while the tension pulls outward is stopped dead. Reeling in there would move the rope away from the bound, not past it.

I want a single model. The speed always carries over and the brake is the only thing that slows it. The speed is limited before anything moves. The rope's actual change is cut to the bounds. I split this into three small helpers: one integrates the speed, one applies maxRPM, and one clamps a proposed length change. FixedUpdate then reads as a sequence: compute the accelerations, update omega, move the rope, report rpm. I could instead patch the existing condition by adding a brake check on the negative side and re-testing the lengths after the move. That would leave the clamp after the move and keep the sign-of-amega test, which is the root of the asymmetry.

The integration keeps the existing brake arithmetic exactly. The speed becomes omega + amega·deltaT, and if its magnitude is within brakeAmega·deltaT it becomes zero. Otherwise it moves that much toward zero. The one addition is a static hold: a drum at rest stays at rest while |amega| ≤ brakeAmega. For a drum starting from rest this matches what the old code already produced in both directions. On the positive side the old test amega > brakeAmega failed. On the negative side the brake step cancelled the acceleration step. The old code also let a large opposing torque reverse a turning drum within a step, and the same arithmetic still does. A NaN speed, for instance from a zero inertia, still just propagates and never throws. That is why I use comparisons rather than Math.Sign.

The speed limit becomes a clamp of omega to maxRPM / 60 · TwoPi, using the same 6.28318 the file already uses, now held in one constant. With maxRPM 1 that is about 0.105 rad/s. In the first example the rope now moves about 0.00209 instead of 0.00289. The rpm field is then derived from the clamped omega. It stays within ±maxRPM without its own clamp, apart from float rounding at the limit.

The length clamp limits the proposed change to the interval from min(0, minRopeLength − length) to max(0, maxRopeLength − length). Including zero in both ends matters for a rope that already lies outside the bounds. Without it, a rope longer than maxRopeLength would be forced inward even while the drum turns outward. With it, such a rope may move back toward the range but never further out. In the second example the change becomes about 0.01 instead of 0.02, and the rope rests at 10. When the change is cut short, the drum is stopped, so it does not keep pushing against the bound on later steps. changeLength is skipped when there is nothing to move, as the old else branch did. With the default bounds of zero, reeling in works and paying out does not, exactly as before.

All of this assumes that a positive argument to changeLength lengthens the rope. The old pairing probably relies on that too: positive amega is tied to the maxRopeLength check and negative amega to the minRopeLength check. That convention still has to be confirmed against the rope implementation. No public field changes name or type. tensionTorque is still refreshed every step, and rpm still reports the drum speed. The header comment and the speed comments are rewritten to describe the new order.

A test should pin down several cases. A rope one partial step from maxRopeLength must end exactly on the bound, with rpm zero. A drum at the maxRPM limit must move the rope by exactly the limited surface speed times deltaT. A drum paying out whose net torque drops below the brake must decelerate by (brakeAmega − amega)·deltaT per step rather than stop at once. A drum at rest must stay at rest in both directions while the net torque is within the brake. A rope started beyond maxRopeLength must not be pulled inward by an outward-turning drum.

@@ -1,8 +1,10 @@
 /*
  * Drives a rope's length each physics step from the torque balance on a drum. Rope tension times
- * radius minus heaveTorque, divided by inertia, gives angular acceleration; the brake opposes the
- * resulting speed, and the surface speed times the timestep is fed to rope.changeLength. The
- * result is limited by maxRPM and by the rope-length bounds.
+ * radius minus heaveTorque, divided by inertia, gives angular acceleration. The brake holds a drum
+ * at rest until the net torque exceeds it and otherwise pulls a turning drum toward zero speed, so
+ * the drum keeps its momentum between steps. The speed is limited by maxRPM before the rope moves,
+ * and the surface speed times the timestep is fed to rope.changeLength, cut short so the rope
+ * stops exactly at minRopeLength or maxRopeLength.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,11 @@
 		public float maxRopeLength;
 		public float minRopeLength;
 
-		public float rpm;
+		public float rpm; // Drum speed after the last step, within maxRPM
 		public float maxRPM;
 
 		float omega;
+		const float TwoPi = 6.28318f; // approximates 2π
 		public Rope rope;
 
 		public Winch() {
@@ -40,47 +43,55 @@
 			float totalTorque = tension - heaveTorque;
 			float amega = totalTorque / inertia;
 			float brakeAmega = brakeForce * radius / inertia;
-			//Angular speed
+			//Angular speed, limited to maxRPM before the rope moves
+			omega = clampOmega(integrateOmega(omega, amega, brakeAmega, deltaT));
 
-			float newAngularSpeed = omega + amega * deltaT; //update the new angular speed and do a check
-
-			// Integrate only while paying out (negative acceleration) above minRopeLength, or
-			// reeling in above both the brake deceleration and below maxRopeLength; otherwise the
-			// drum stops.
-			if ((amega < 0 && rope.getLength() > minRopeLength) ||
-				(amega > 0 && amega > brakeAmega && rope.getLength() < maxRopeLength)) {
-				// The brake pulls speed toward zero but clamps at zero rather than reversing
-				// direction.
-				if (newAngularSpeed > 0 && newAngularSpeed - brakeAmega * deltaT < 0) {
-					newAngularSpeed = 0;
-				} else if (newAngularSpeed < 0 && newAngularSpeed + brakeAmega * deltaT > 0) {
-					newAngularSpeed = 0;
-				} else if (newAngularSpeed > 0) {
-					newAngularSpeed -= brakeAmega * deltaT;
-				} else if (newAngularSpeed < 0) {
-					newAngularSpeed += brakeAmega * deltaT;
-				}
-
-				omega = newAngularSpeed; //update the final angular speed
-				rope.changeLength(getLinearSpeed() * deltaT);
-			} else {
+			// Move the rope by the surface speed, but never past the length bounds. When the move
+			// is cut short the rope rests on a bound and the drum stops there.
+			float lengthChange = getLinearSpeed() * deltaT;
+			float allowedChange = clampLengthChange(rope.getLength(), lengthChange);
+			if (allowedChange != lengthChange) {
 				omega = 0;
 			}
-
-			// 6.28318 approximates 2π: omega 1 rad/s is about 9.55 rpm, which with maxRPM 1 clamps
-			// to 1 rpm, making omega about 0.105.
-			rpm = omega / 6.28318f * 60; //update real time rpm 
-			if (Math.Abs(rpm) > maxRPM) {
-				if (rpm < 0) {
-					rpm = -maxRPM;
-				} else {
-					rpm = maxRPM;
-				}
+			if (allowedChange != 0) {
+				rope.changeLength(allowedChange);
 			}
 
-			omega = rpm / 60 * 6.28318f;
+			rpm = omega / TwoPi * 60; //update real time rpm
 		}
 
+
+		// The brake holds a drum at rest until the net acceleration exceeds it. Otherwise the
+		// speed carries over, and the brake pulls it toward zero but clamps at zero rather than
+		// reversing direction.
+		float integrateOmega(float currentOmega, float amega, float brakeAmega, float deltaT) {
+			if (currentOmega == 0 && Math.Abs(amega) <= brakeAmega) {
+				return 0;
+			}
+			float newOmega = currentOmega + amega * deltaT;
+			float brakeStep = brakeAmega * deltaT;
+			if (Math.Abs(newOmega) <= brakeStep) {
+				return 0;
+			}
+			return newOmega > 0 ? newOmega - brakeStep : newOmega + brakeStep;
+		}
+
+		// With maxRPM 1 the drum turns at most about 0.105 rad/s.
+		float clampOmega(float value) {
+			float maxOmega = maxRPM / 60 * TwoPi;
+			if (Math.Abs(value) > maxOmega) {
+				return value < 0 ? -maxOmega : maxOmega;
+			}
+			return value;
+		}
+
+		// Limits a length change so the rope does not cross minRopeLength or maxRopeLength. A rope
+		// already outside the bounds may move back toward them but not further away.
+		float clampLengthChange(float currentLength, float change) {
+			float lower = Math.Min(0f, minRopeLength - currentLength);
+			float upper = Math.Max(0f, maxRopeLength - currentLength);
+			return Math.Max(lower, Math.Min(upper, change));
+		}
 
 		float tensionTorqueValue() {
 			// Also stored in the public field, so it shows the latest tension torque.
